When production date and valid-until date are both in use, a workshop opening-balance row can be entered with a valid-until date earlier than its production date. Nothing rejects it, and the dates only matter when looking for duplicate rows. Such stock is expired before it is made, so it is almost certainly a typing mistake. Please reject it with a row error on the valid-until field, for every costing method whose rows are checked. The same day is fine. Rows with a missing or unreadable date, or setups with either date switched off, should behave as today.

The two date switches, IfUseProduceDate and IfUseValidDate, are read into produceDate and validDate just before the costing branches. The comment there says what they are for: they decide whether the dates take part in the duplicate-row comparison, and the dates are not checked for presence on each row. So the validator uses the dates to tell rows apart, but never asks whether the two dates on one row make sense together. The row checks around the two places I care about cover batch number and floating quantity, then go straight on to the serial check.

Take a row with ProduceDate "2024-05-10" and ValidDate "2024-04-10", both switches on and everything else filled in properly. Under the present lines it goes from the quantity or batch-number check to CheckSerial without anyone looking at the order of the dates. With the new check it stops there: the row label in sRow is followed by "效期至不能早于生产日期", the position is __rowIndex + 1, so 1 for index 0, and the field key is "validdate". Swap the dates and the row carries on as it does now.

I want the rule to apply only when both switches are on. If a shop does not use one of the dates, the value in that field may be left over or never shown, and rejecting a row over it would leave the user with an error they probably cannot fix. I combine the two switches once into checkDateOrder beside their declarations, so both row loops share one condition. The comment above them has to change too, because the switches now decide more than the comparison; its remark about presence stays true.

The check has to go in twice, because rows are validated in two separate loops. Putting it in only one would make the outcome depend on the costing method, which has nothing to do with dates. In each loop I place it after the existing field checks and before CheckSerial. A row that already fails on an earlier field therefore keeps the error it gets today, and a wrong date is reported as a plain field error before the serial check runs. A single pass over all rows ahead of the branches would be shorter, but it would change which error wins, and it would also reach costing values outside those branches.

The dates are strings, so comparing them directly would be unsafe: "2024-5-10" and "2024-12-01" do not sort by calendar order. I put the parsing in a small private method, ValidBeforeProduce, so that both loops judge dates identically. It skips empty text and anything shorter than 8 characters, the same threshold the duplicate-row comparison uses to decide what is a date. For longer text it uses DateTime.TryParse, because a check on order should not be the place where malformed input blows up. Text that does not parse is simply not judged here, and whatever the later comparison makes of it stays as it is.

Only the day counts. A production date of "2024-05-10 14:00" with a valid-until of "2024-05-10 08:00" has the same calendar day on both sides, so comparing the Date parts lets it pass. Comparing full timestamps would reject it over a time of day that nobody is asking about. Equal dates also pass, because the test is a strict less-than.

For callers, this validator is attached to IniWorkShopInput through its Validator attribute, so the visible effect is that some inputs accepted today now come back with an error, and some that fail a later check today come back with this error instead. The constructor and Validate keep their signatures. Whether the page highlights a field under "validdate" still has to be checked; I follow the lower-case property names that the neighbouring errors use, such as "floatqty" and "goodsnumber".

Tests should run the reversed pair through both row loops and pin the position and the field key. They should also confirm that the same day, a missing valid-until date, and either switch turned off raise no such error. One more case worth having is a row that lacks its batch number and also has reversed dates, which must still report the batch number first.

@@ -73,9 +73,11 @@
             //获取费用小数位
             var amountPoints = DigitConfigSetting.GetRountDigit(DigitType.Price);
             // These two switches decide whether production date and valid-until date take part in
-            // the duplicate-row comparison; they are not checked for presence on each row.
+            // the duplicate-row comparison; they are not checked for presence on each row. Only
+            // when both are on is the order of the two dates checked on each row.
             var produceDate = UserConfigSetting.IfUseProduceDate;
             var validDate = UserConfigSetting.IfUseValidDate;
+            var checkDateOrder = produceDate && validDate;
             //1.3成本价核算:1先进先出 2全月平均 3标准成本
             if ((iCosting == 2) || (iCosting == 0))
             {
@@ -159,6 +161,10 @@
                         //浮动数量不能为负
                         if (subModel.FloatQty < Decimal.Zero)
                             return results.AddError(sRow + "浮动数量不能为负数", subModel.__rowIndex + 1, "floatqty");
+
+                        //效期至不能早于生产日期
+                        if (checkDateOrder && ValidBeforeProduce(subModel.ProduceDate, subModel.ValidDate))
+                            return results.AddError(sRow + "效期至不能早于生产日期", subModel.__rowIndex + 1, "validdate");
 
                         // A non-empty string from CheckSerial is treated as a serial already
                         // present elsewhere and is quoted in the message; this error carries no
@@ -276,6 +282,10 @@
                     if (useGoodsNumber && string.IsNullOrEmpty(subModel.GoodsNumber))
                         return results.AddError(sRow + "没有填写批号", subModel.__rowIndex + 1, "goodsnumber");
 
+                    //效期至不能早于生产日期
+                    if (checkDateOrder && ValidBeforeProduce(subModel.ProduceDate, subModel.ValidDate))
+                        return results.AddError(sRow + "效期至不能早于生产日期", subModel.__rowIndex + 1, "validdate");
+
                     // As in the other branch, an empty or null result lets the row pass, and a
                     // non-empty one is reported without a row number.
                     var codeStr = CheckSerial(subModel.Serial, subModel.ID ?? 0);
@@ -416,6 +426,29 @@
         }
 
 
+        /// <summary>
+        /// 效期至是否早于生产日期
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidBeforeProduce(string produceDate, string validDate)
+        {
+            // Text shorter than 8 characters is not treated as a date, the same threshold as in
+            // the duplicate-row comparison; a row missing either date has no order to check.
+            if (string.IsNullOrEmpty(produceDate) || produceDate.Length < 8)
+                return false;
+            if (string.IsNullOrEmpty(validDate) || validDate.Length < 8)
+                return false;
+
+            // Text that cannot be parsed is not judged here.
+            DateTime produceDay;
+            DateTime validDay;
+            if (!DateTime.TryParse(produceDate, out produceDay) || !DateTime.TryParse(validDate, out validDay))
+                return false;
+
+            // Only the calendar day counts, and the same day is allowed.
+            return validDay.Date < produceDay.Date;
+        }
+
         private bool AllowNegativeStock(int WID)
         {
             return false;
